On index buttons that show both an icon and the check mark, the main text ignores the icon and can be drawn over it. On plain buttons the text area runs past the right edge. Keep the text inside the button and clear of icon and check mark wherever usable room remains; otherwise it may use the space beside the mark as now. Small text shifts are fine.

The area reserved for the main text, contentRect, is wrong in two ways. The default starts at x 4 but takes the full Width, so it always ends 4 pixels beyond the right edge. Then, when a head image exists, contentRect is overwritten with a rectangle that starts at x 0 and ends at headImgRect.Left. As the comment on the default says, an image branch may have set contentRect through its out parameter, and that result is thrown away. The text is then placed as if there were no icon.

Take a button 200 wide and 60 high, with indexRect.Bottom at 24 and the head image starting at 171. Suppose the icon layout hands back an area from x 40 to 200 over the full height, because the icon takes the left side. The present lines replace it with x 0 to 171, so centred text about 100 wide would begin near x 35 and touch the icon. Intersecting the two areas gives x 40 to 171, y 24 to 60, and the same text would begin near x 55. For the default area on that button, the present right end is 204; with the width reduced by 8 it is 196, which leaves 4 pixels on each side.

I prefer an intersection to handing a smaller rectangle to the icon layout. The latter would move the icons themselves, and only the text placement is at fault. An intersection also needs no knowledge of which side the icon is on: if the layout returns the whole client area, the result is exactly the area used today beside the head image. An icon that itself reaches under the check mark stays where it is.

The intersection can be useless, for instance on a tiny button or with an icon below the text that leaves a sliver under the index strip. Using such a sliver could push the text up into the index label or give it no width. So I accept the shared area only if it is wider than 4 pixels, since the text rectangle probably gives up that much as margin, and at least as high as one line of the control's font. On a low button even the free area may be lower than a line, so the height test uses the smaller of the two; otherwise a side icon would be ignored there again. When the test fails, the text gets the free area as it does now.

Visible side effects are small. Without an icon, the area beside a head image starts at 4 instead of 0, so text there moves a little to the right, and centred or right-aligned text on a plain button moves left. Where automatic font fitting is on, a narrower area probably means a smaller font in tight cases. A test should pin down the 4 to 196 default, the 40 to 171 intersection, a whole-client layout that still yields 0 to 171, and a sliver that falls back to the free area. The comments on both areas need to match the new rules.

@@ -192,9 +192,10 @@
             // The index strip starts 4 pixels in from the top-left corner and spans the full
             // width.
             var indexRect = new Rectangle(4, 4, this.Width, headHeight);
-            // Default content area under the index strip; an image branch below may replace it
-            // through its out parameter, and a head image replaces it again.
-            var contentRect = new Rectangle(4, indexRect.Bottom, this.Width, this.Height - indexRect.Bottom);
+            // Default content area under the index strip, inset 4 pixels on both sides so that it
+            // ends inside the button. An image branch below may replace it through its out
+            // parameter, and a head image narrows it further.
+            var contentRect = new Rectangle(4, indexRect.Bottom, this.Width - 8, this.Height - indexRect.Bottom);
 
             // In the designer only a dashed rounded outline is drawn, with no background image or
             // icon.
@@ -289,9 +290,23 @@
                     this._headImage.Height);
 
                 GraphicsHelper.DrawImageWithDefaultColorKey(g, _headImage, headImgRect, new Rectangle(0, 0, _headImage.Width, _headImage.Height));
-                // Text is then limited to the space left of the head image: from x 0 up to 171 in
-                // the example above. This drops any content area set earlier by an icon layout.
-                contentRect = new Rectangle(0, indexRect.Bottom, headImgRect.Left, this.Height - indexRect.Bottom);
+                // Free space left of the head image and under the index strip: from x 0 up to 171
+                // in the example above.
+                Rectangle freeRect = new Rectangle(0, indexRect.Bottom, headImgRect.Left, this.Height - indexRect.Bottom);
+
+                // Text is limited to the part of the content area that lies in the free space, so
+                // it also keeps clear of an icon laid out earlier. Example: a content area from x
+                // 40 to 200 becomes 40 to 171.
+                Rectangle sharedRect = Rectangle.Intersect(contentRect, freeRect);
+
+                // The text rectangle gives up 4 pixels of width as margin, and an area lower than
+                // one line would push the text into the index strip. If the shared part is too
+                // small, the text uses the whole free space, even if it then covers the icon.
+                int minHeight = Math.Min(freeRect.Height, this.Font.Height);
+                if (sharedRect.Width > 4 && sharedRect.Height >= minHeight)
+                    contentRect = sharedRect;
+                else
+                    contentRect = freeRect;
             }
 
             // The index label is vertically centred inside its strip.
